The final chapter is special-cased in several places by the bare number 18, and the rule for its extra picture changes (voice lines 13 and 21) is written out twice. NextPic and SiftQuote each keep their own copy of those checks, and only NextPic knows which sprite belongs to which line. If the picture points change, both places must be edited together, and it is easy to miss one.

I want the final chapter named once and the picture-change rule stated once, with no change in behaviour. Every chapter should play, swipe, seek its music and end exactly as it does today.

Right now, "is this the final chapter" is asked five times as `index == 18` or `index != 18`. StartStory uses it to load the FinalEnding clip. NextPic and SiftQuote use it for the extra pictures. EndStory uses it to choose between the 60.18 and 227.74 music seek points. HideStoryPanel uses it to delay the fade and the credits by 13 seconds. The number 18 is the index of the last entry of storyLength and the value the switch gives "dream3". Nothing at the comparison sites says so; only the doc comment on `index` explains it.

The worse duplication is inside the final chapter's picture handling. SiftQuote raises voIndex and then checks `index == 18`, voIndex 13 and voIndex 21. Each of those two inner branches just calls SwipePic. NextPic runs the same nested checks again to decide which sprite to load: "000" at 13 and "0000" at 21. The two methods have to agree on the same pair of numbers. Only one of them knows the sprite names, so the pairing of line to picture is split across two methods. If a third picture is added, or a line number moves, the change has to land in both places.

I will state that rule once, as a small function that takes a voice line and returns the sprite name the final chapter swipes to at that line. It returns null for any other line, and for any chapter that is not the final one. NextPic then asks it for a name and loads that name if there is one. SiftQuote asks whether there is a name and calls SwipePic if so. The line numbers and sprite names end up side by side in one switch, and neither caller repeats the chapter test.

Alongside it, I will add a constant for the final chapter index, and all five comparisons will use it. The doc comment on `index` will refer to that constant instead of the raw 18, so the comment stays true and points to where the value is defined. A const int compiles to the same comparison, so the music, seek points and credit timing cannot change.

I considered two other shapes. One is two parallel arrays, one of voice lines and one of sprite names, searched by a loop. That is more machinery than two entries need, and it pulls a field lookup into a per-tap path for no gain. The other keeps separate predicates such as "is picture change" and "picture name". That just moves the duplication rather than removing it. A single switch returning a name or null reads most directly.

One detail matters for equivalence. In the old NextPic, the checks for 13 and 21 are two separate ifs rather than an if/else, but voIndex cannot equal both, so at most one of them fires. In both branches, NextPic assigns tex from the bundle and immediately sets picture.sprite2D to tex. The new form does the same with the looked-up name, so the result is the same. The unconditional `picture.sprite2D = tex` and the sound below it stay where they are. When the lookup returns null, nothing further happens, which matches the old code when neither inner if matched.

Now a worked example for the final chapter. Start with voIndex 13. The old SiftQuote sees index 18 and voIndex 13 and calls SwipePic. The later NextPic sees the same values and loads "000". In the new code, the lookup with index 18 and voiceLine 13 returns "000". SiftQuote sees a non-null value and calls SwipePic, and NextPic loads "000". At voIndex 21 the old code loads "0000", and the new lookup returns "0000". At voIndex 5 in the final chapter, neither old inner if matches and the lookup returns null, so there is no extra swipe either way.

Other chapters behave as before. In bigcity1, index 7, the old code fails the `index == 18` test before it looks at voIndex. The new lookup fails its first check, `index != finalChapter`, and returns null at once. No other chapter has enough quotes to reach voice line 13 anyway; the longest non-final run in storyLength is 12.

The other call sites change only their spelling. StartStory's FinalEnding load, EndStory's choice of seek point and HideStoryPanel's choice between starting KillBGM directly and invoking DelayKillBGM and LoadCredits after 13 seconds all keep their exact conditions. The only difference is that they test against the constant. Their comments already speak of "the final chapter" rather than the number, so they stay accurate.

The lookup reads `index` as well as its argument. That is deliberate: the chapter test belongs with the line numbers, because "13" and "21" mean nothing outside the final chapter. It does mean the function depends on StartStory having set index. That is already true of both call sites. SiftQuote and NextPic only act once a chapter has started and its bundle has loaded. NextPic is probably driven by the picture animator through the PictureChange component, so the call order does not change either.

Nothing public changes. The field `index` stays private, and the new constant and lookup are private to the class. NextPic and StartStory keep their signatures, so the callers in ExitBadge, LevelButton and PictureChange compile and behave as before. No stored key, scene name or asset name changes; the sprite names "000" and "0000" are copied as they are.

A test should pin the behaviour down. After StartStory("dream3"), calling SiftQuote until voIndex reaches 13 and then 21 should trigger the animator's "NextPicture" at each of those two steps and at no other step. The sprite assigned by NextPic should be the bundle's "000" and then "0000". For any other chapter, for example "suburb2", no extra "NextPicture" triggers should appear. For the other uses of the constant, EndStory on dream3 should seek to 227.74 and on any other chapter to 60.18. HideStoryPanel on dream3 with replay off should schedule LoadCredits, and on other chapters should start KillBGM directly.

@@ -94,10 +94,16 @@
 		
 	/// <summary>
 	/// Chapter number set by StartStory: 0 for "shopbuy" and 1 to 18 for the other names in world
-	/// order, selecting a storyLength entry. The value 18 also selects the ending music, the extra
-	/// pictures and the credits.
+	/// order, selecting a storyLength entry. The value finalChapter also selects the ending music,
+	/// the extra pictures and the credits.
 	/// </summary>
 	int index;
+
+	/// <summary>
+	/// Index of the last chapter, "dream3", whose ending music, extra pictures, later music seek
+	/// and delayed credits are handled apart from the other chapters.
+	/// </summary>
+	const int finalChapter = 18;
 
 	section storyType;
 
@@ -770,7 +776,7 @@
 			audia.clip = intro;
 		}
 
-		if (index == 18)
+		if (index == finalChapter)
 		{
 			endingClip = Resources.Load<AudioClip>("FinalEnding");
 			audia.clip = endingClip;
@@ -829,6 +835,29 @@
 
 
 	/// <summary>
+	/// Name of the sprite the final chapter swipes to when its voice line reaches voiceLine:
+	/// "000" at 13 and "0000" at 21. Returns null for every other line and every other chapter.
+	/// </summary>
+	string FinalPictureAt(int voiceLine)
+	{
+		if (index != finalChapter)
+		{
+			return null;
+		}
+
+		switch (voiceLine)
+		{
+			case 13:
+				return "000";
+			case 21:
+				return "0000";
+			default:
+				return null;
+		}
+	}
+
+
+	/// <summary>
 	/// Puts tex on the picture unless the chapter is ending, in which case it clears the picture.
 	/// In the final chapter, at voice 13 and 21, it first loads the next sprite by name, so the
 	/// swipe lands on the new picture.
@@ -847,19 +876,12 @@
 
 
 
-            if (index == 18)
+            string nextPicture = FinalPictureAt(voIndex);
+
+            if (nextPicture != null)
             {
-                if (voIndex == 13)
-                {
-                    tex = (Sprite)asset.LoadAsset("000", typeof(Sprite));
-                    picture.sprite2D = tex;
-                }
-
-                if (voIndex == 21)
-                {
-                    tex = (Sprite)asset.LoadAsset("0000", typeof(Sprite));
-                    picture.sprite2D = tex;
-                }
+                tex = (Sprite)asset.LoadAsset(nextPicture, typeof(Sprite));
+                picture.sprite2D = tex;
             }
 		}
 		else
@@ -954,17 +976,9 @@
                 voIndex++;
 
                 // In the final chapter, voices 13 and 21 also swipe to a new picture.
-                if (index == 18)
+                if (FinalPictureAt(voIndex) != null)
                 {
-                    if (voIndex == 13)
-                    {
-                        SwipePic();
-                    }
-
-                    if (voIndex == 21)
-                    {
-                        SwipePic();
-                    }
+                    SwipePic();
                 }
 			}
 
@@ -1095,7 +1109,7 @@
 
         //fast forward audio
 
-        if (index != 18)
+        if (index != finalChapter)
         {
             // The seek only moves forward; music already past the point keeps playing where it is.
             // The final chapter uses a later point in its own clip.
@@ -1129,7 +1143,7 @@
 
 		// Normal chapters fade the music after KillBGM's own 3.3 second wait. The final chapter
 		// waits 13 seconds first and, unless replaying, loads the credits at the same moment.
-		if (index != 18)
+		if (index != finalChapter)
 		{
 			StartCoroutine ("KillBGM");
 		}
